A note whose company or customer data is stored the way people type it is sent wrongly. A customer CPF such as "123.456.789-09" goes out labelled as a CNPJ, with its punctuation. The company CNPJ also keeps its punctuation, and a formatted CEP or CNAE is silently dropped. Accept these values with or without their usual punctuation and send the same content either way. Leave out incomplete formatted CEPs and CNAEs, and customer documents or telephones that are only an empty mask. Telephones should also tolerate dots and a leading +55. Plain values must go out as today.

The batch builder takes document numbers and codes from the note and puts them in the request almost untouched. That works when the note holds bare digits. It goes wrong when the note holds the form people write, with dots, dashes and slashes, and it goes wrong differently for each field. I want one rule for all of them, applied where the request is built.

The worst case is the customer document. The choice between Cpf and Cnpj rests on `nfse.Cli_CPF_CNPJ.Count() > 11`, which counts every character, punctuation included. A CPF typed as "123.456.789-09" has 14 characters, so it is labelled Cnpj, and Item carries the punctuated text. The same person stored as "12345678909" has 11 characters and is labelled Cpf. Two spellings of one document produce two different kinds of customer.

With the punctuation removed before the count, both spellings give 11 characters, the Cpf label and the Item "12345678909". A CNPJ typed as "12.345.678/0001-95" becomes "12345678000195", which has 14 characters and is still labelled Cnpj. The threshold itself is right and stays; only the text it measures changes.

The company CNPJ has the same gap in two places, the batch header and the provider block. Both assign `nfse.Emi_CPF_CNPJ` directly. I clean both in the same way, because cleaning only one would leave a single request with two spellings of the same company. A null or empty value still passes through as it is, so a note without the document behaves as it does now.

CEP and CNAE fail more quietly. Each goes through `int.TryParse`, and a failure skips the assignment. A CEP of "30130-010" therefore never reaches `endereco.Cep`, although "30130010" does. A CNAE of "6201-5/00" is skipped as well, while "6201500" goes out. Nothing tells the user that the field was lost.

The obvious fix for those two is to strip the punctuation and parse whatever remains, but that is too generous. A half-filled CEP such as "30130-" is left out today; stripped and parsed, it would go out as 30130, a wrong number where there used to be none. So a formatted value counts only when it has its full length once cleaned: 8 digits for a CEP and 7 for a CNAE. "30130-" and "62.01-5" stay out, while "30130-010" and "62.01-5-00" go in as 30130010 and 6201500.

I don't apply that length rule to values that already parse. A plain "62015" is accepted as a CNAE today, and whether it is right is not something this feature should decide. The shared conversion tries the plain parse first and returns immediately if it succeeds, so every value that works now gives the same integer. The existing check for a positive CNAE also stays in force after the conversion.

I considered keeping only digits, which would be shorter than naming the characters to remove. I prefer the explicit set because it doesn't disguise real content. A foreign postal code such as "SW1A 1AA" would shrink to 11 under a digits-only filter, and a document containing letters would lose them without a trace. With the explicit set, letters survive. The postal code then fails the conversion and is left out, as it is now, and a document with letters reaches the service intact.

The set for documents and codes is dot, dash, slash, underscore and space. Underscore and space matter because masked input fields commonly use them as placeholders. A customer document holding nothing but "___.___.___-__" is not an empty string, so the present condition builds an identification block around it, labelled Cnpj. After cleaning nothing is left, and the condition then skips the block, exactly as it does for a customer with no document.

The telephone already gets this kind of treatment: a chain of Replace calls strips parentheses, dashes, underscores and spaces. It misses dots, so "31.3333.4444" goes out with them. It also keeps a country prefix, so "+55 (31) 3333-4444" becomes "+553133334444". The field is probably sized for an area code and a number, so I drop a leading +55 and send "3133334444" for both. Any other country prefix stays, because removing it would turn a foreign number into what looks like a local one.

The telephone needs its own character set, because a slash there often separates two numbers. Removing it would fuse them into one number that doesn't exist, so the slash is kept as it is today. One further difference is a telephone consisting only of an empty mask, such as "(  )    -". It currently yields an empty string that is still assigned to the contact. Checking the cleaned text instead of the stored one leaves the telephone unset.

I leave the municipal registration alone. It sits right beside the CNPJ in both blocks, so it is tempting, but I know of no single punctuation convention I could rely on for it, and the provider block has its own fallback to "0". Cleaning it would be a guess about what the city expects. That would need checking against the service's rules first.

I also avoid writing cleaned values back to the note. The builder could normalise `nfse` once and leave the assignments as they are, but that object is the caller's, and its stored spelling may be printed or saved elsewhere. Cleaning on the way into the request keeps the effect confined to what is transmitted. The small routines can be private and static, since they depend only on the text they receive.

Tests should compare spellings rather than inspect the routines, probably through the XML that is produced. A punctuated and a plain CPF must give the same label and content, and so must both spellings of a CNPJ in the header, the provider and the customer. "30130-010" must equal "30130010", "30130-" must leave the CEP out, and a plain "62015" must still be sent as a CNAE. The remaining cases are an empty document mask, an empty telephone mask, a number with +55 and one with another prefix.

@@ -271,7 +271,9 @@
             // Batch number 15 gives Id "L15", which is the value the signer looks up for LoteRps.
             enviarLoteRps.LoteRps.Id = string.Format("L{0}", numeroLote.ToString());
             enviarLoteRps.LoteRps.NumeroLote = numeroLote.ToString();
-            enviarLoteRps.LoteRps.Cnpj = nfse.Emi_CPF_CNPJ;
+            // The note may hold the document as "12.345.678/0001-95"; the batch header carries it
+            // without punctuation, the same way as the provider block.
+            enviarLoteRps.LoteRps.Cnpj = RemoveMascaraDocumento(nfse.Emi_CPF_CNPJ);
             enviarLoteRps.LoteRps.InscricaoMunicipal = nfse.Emi_Inscricao_Municipal;
             // Fixed at one, matching the one-element ListaRps built in Gerar_Lista_tcRps.
             enviarLoteRps.LoteRps.QuantidadeRps = 1;
@@ -408,9 +410,10 @@
             Servico.ItemListaServico = nfse.Cod_Servico;
 
             int cnae = 0;
-            // CNAE is sent only when it parses as a positive integer. Text such as "62.01-5" fails
-            // TryParse and is omitted.
-            if (int.TryParse(nfse.Emi_CNAE, out cnae))
+            // CNAE is sent only when it converts to a positive integer. "6201500", "6201-5/00" and
+            // "62.01-5-00" all give 6201500. A formatted but incomplete code such as "62.01-5" is
+            // omitted.
+            if (TentaConverterCodigo(nfse.Emi_CNAE, TamanhoCnae, out cnae))
             {
                 if (cnae > 0)
                 {
@@ -447,7 +450,9 @@
         private Serializacao.servico_nfse.tcIdentificacaoPrestador Gerar_Prestador(Serializacao.servico_nfse.tcInfRps infRps, Entidade.CAD_NFSe nfse)
         {
             var Prestador = infRps.Prestador = new Serializacao.servico_nfse.tcIdentificacaoPrestador();
-            Prestador.Cnpj = nfse.Emi_CPF_CNPJ;
+            // Same cleaning as in the batch header, so both places identify the company with the
+            // same text.
+            Prestador.Cnpj = RemoveMascaraDocumento(nfse.Emi_CPF_CNPJ);
 
             string inscricaoMunicipal = "0";
             // A null, empty or blank municipal registration becomes "0" in the provider block. The
@@ -464,15 +469,20 @@
         {
             var Tomador = infRps.Tomador = new Serializacao.servico_nfse.tcDadosTomador();
 
-            // The taker identification block is present only when a CPF/CNPJ exists.
-            if (!string.IsNullOrEmpty(nfse.Cli_CPF_CNPJ))
+            // Cleaned before the length is measured: "123.456.789-09" has 14 characters as typed,
+            // but it is a CPF with 11.
+            string cpfCnpjTomador = RemoveMascaraDocumento(nfse.Cli_CPF_CNPJ);
+
+            // The taker identification block is present only when a CPF/CNPJ exists. A mask that was
+            // never filled in, such as "___.___.___-__", counts as no document.
+            if (!string.IsNullOrEmpty(cpfCnpjTomador))
             {
                 Tomador.IdentificacaoTomador = new Serializacao.servico_nfse.tcIdentificacaoTomador
                 {
                     CpfCnpj = new Serializacao.servico_nfse.tcCpfCnpj
                     {
-                        ItemElementName = (nfse.Cli_CPF_CNPJ.Count() > 11 ? Serializacao.servico_nfse.ItemChoiceType.Cnpj : Serializacao.servico_nfse.ItemChoiceType.Cpf),
-                        Item = nfse.Cli_CPF_CNPJ
+                        ItemElementName = (cpfCnpjTomador.Length > 11 ? Serializacao.servico_nfse.ItemChoiceType.Cnpj : Serializacao.servico_nfse.ItemChoiceType.Cpf),
+                        Item = cpfCnpjTomador
                     }
                 };
             }
@@ -503,9 +513,9 @@
 
             string cep = nfse.Cli_CEP;
             int cepInt = 0;
-            // CEP is sent only when it parses as int. "30130010" becomes 30130010, while
-            // "30130-010" fails and leaves the CEP out.
-            if (int.TryParse(cep, out cepInt))
+            // CEP is sent only when it converts to int. "30130010", "30130-010" and "30.130-010" all
+            // become 30130010, while a half-filled "30130-" leaves the CEP out.
+            if (TentaConverterCodigo(cep, TamanhoCep, out cepInt))
             {
                 endereco.Cep = cepInt;
                 endereco.CepSpecified = true;
@@ -518,8 +528,12 @@
             //
             // Contato   
             //
-            if (!string.IsNullOrEmpty(nfse.Cli_Telefone))
-                contato.Telefone = nfse.Cli_Telefone.Replace("(", string.Empty).Replace(")", string.Empty).Replace("-", string.Empty).Replace("_", string.Empty).Replace(" ", string.Empty);
+            // The cleaned text is what gets checked, so an empty mask such as "(  )    -" leaves the
+            // telephone unset.
+            string telefone = LimpaTelefone(nfse.Cli_Telefone);
+
+            if (!string.IsNullOrEmpty(telefone))
+                contato.Telefone = telefone;
 
             if (!string.IsNullOrEmpty(nfse.Cli_email))
             {
@@ -542,5 +556,90 @@
 
             return Tomador;
         }
+
+
+        //
+        // Máscaras aceitas nos dados da nota
+        //
+
+        // Punctuation of CPF, CNPJ, CEP and CNAE, plus the placeholders of masked input fields.
+        // Letters are not listed, so text that is not just a formatted number stays recognizable.
+        private static readonly char[] CaracteresMascaraDocumento = { '.', '-', '/', '_', ' ' };
+
+        // The slash is left out on purpose: in a telephone it may separate two numbers, and removing
+        // it would join them.
+        private static readonly char[] CaracteresMascaraTelefone = { '(', ')', '.', '-', '_', ' ' };
+
+        private const string PrefixoTelefoneBrasil = "+55";
+
+        // Number of digits of a complete code, required only when the value is formatted.
+        private const int TamanhoCnae = 7;
+        private const int TamanhoCep = 8;
+
+
+        /// <summary>
+        /// Remove do texto os caracteres informados
+        /// </summary>
+        /// <param name="valor">Texto original</param>
+        /// <param name="caracteres">Caracteres a remover</param>
+        /// <returns>Texto sem os caracteres, ou null se o texto for null</returns>
+        private static string RemoveCaracteres(string valor, char[] caracteres)
+        {
+            if (valor == null)
+                return null;
+
+            return string.Concat(valor.Split(caracteres));
+        }
+
+
+        /// <summary>
+        /// Remove a máscara de um documento ou código
+        /// </summary>
+        /// <param name="valor">Valor com ou sem máscara</param>
+        /// <returns>Valor sem máscara</returns>
+        private static string RemoveMascaraDocumento(string valor)
+        {
+            return RemoveCaracteres(valor, CaracteresMascaraDocumento);
+        }
+
+
+        /// <summary>
+        /// Converte um código numérico que pode estar gravado com ou sem máscara
+        /// </summary>
+        /// <param name="valor">Código com ou sem máscara</param>
+        /// <param name="tamanho">Quantidade de dígitos exigida quando houver máscara</param>
+        /// <param name="codigo">Código convertido, ou 0 se não for possível converter</param>
+        /// <returns>true se o código foi convertido</returns>
+        private static bool TentaConverterCodigo(string valor, int tamanho, out int codigo)
+        {
+            // A plain number is accepted with any length.
+            if (int.TryParse(valor, out codigo))
+                return true;
+
+            string semMascara = RemoveMascaraDocumento(valor);
+
+            // A formatted value with missing digits would become a different code, so it is refused.
+            if (semMascara == null || semMascara.Length != tamanho)
+                return false;
+
+            return int.TryParse(semMascara, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out codigo);
+        }
+
+
+        /// <summary>
+        /// Remove a máscara e o código do Brasil (+55) de um telefone
+        /// </summary>
+        /// <param name="telefone">Telefone com ou sem máscara</param>
+        /// <returns>Telefone sem máscara</returns>
+        private static string LimpaTelefone(string telefone)
+        {
+            string numero = RemoveCaracteres(telefone, CaracteresMascaraTelefone);
+
+            // Other country prefixes are kept, otherwise a foreign number would look like a local one.
+            if (numero != null && numero.StartsWith(PrefixoTelefoneBrasil, StringComparison.Ordinal))
+                numero = numero.Substring(PrefixoTelefoneBrasil.Length);
+
+            return numero;
+        }
     }
 }
